When a visitor's items are set aside, worn gear is taken off before the stash has agreed to keep it, so a refused stash leaves the player undressed with nothing stored. Removal also trusts slot numbers noted earlier. If slots move in between, the wrong item can be taken, or a stored one left behind, while the count still claims success. We want a refusal to leave the player untouched, only items matching a stored one to be taken, and the returned count, player message and log to reflect what really left, with stored items that had already gone logged separately.

The sweep does two jobs in one pass. While it walks the slots from the last one down, it copies each item above the cap into `_excess`, and in the same step it calls `_inventory.Unequip(i)` on anything worn. Only after the walk does it ask the stash to take the copies. So the inventory is already being altered at a point where nobody has agreed to keep anything.

The first consequence is the refusal case. When `_stash.Append(_excess)` returns false, the method returns 0 and the comment says nothing is removed. That is literally true, but the worn items have already come off. Take a player wearing one helmet above the cap, with a stash that refuses: today the helmet ends up unequipped in the bag, the method returns 0 and no message is sent. Under the new code the call still returns 0, and the helmet is still worn, because nothing before `Append` touches the inventory.

The second consequence concerns slot numbers. `_toRemove` holds bare indices, and the removal loop checks only that each one is below the current count. Descending order protects against the shifts that our own removals cause, but not against shifts caused by anything else. Taking off a worn item probably runs game callbacks, and those may add, drop or reorder entries. An index that is still in range can then point at a different item.

A concrete case shows how bad this gets. Say there are five slots: wood at 0, arrows at 1, a worn helmet above the cap at 2, food at 3 and a sword above the cap at 4. Suppose that taking the helmet off makes the wood entry disappear. The walk notes the sword at 4, passes the food, unequips and notes the helmet at 2, and then reads slot 1, where the helmet now sits. It is above the cap there too, so it is copied a second time.

The removal loop then works through 4, 2 and 1 on an inventory of four. Slot 4 is out of range, so the sword stays although the stash holds it. Slot 2 is now the food, which is taken without ever having been stored. Slot 1 is the helmet, which goes as intended. The method returns 3, because `removed` is set from `_toRemove.Count` before the loop runs, and the player is told that three items were set aside.

With the new code the walk only reads, so the plan is the sword at 4 and the helmet at 2, each copied once. After the stash accepts, the sword is found at 4 and removed. The helmet is found at 2 and unequipped, the wood vanishes, and the inventory is arrows, helmet, food. A fresh lookup starts at slot 2, sees food, goes one step out and finds the helmet at 1. The result is 2, the food is untouched, and the stash holds exactly one sword and one helmet.

To make that lookup possible, each planned removal keeps its slot, the entry as it was read and the label for the log. I prefer this to reading the inventory again after unequipping and building the copies then. That would cure the double copy, but it would still undress the player before a refusal, and calling `Equip` afterwards to repair it would need something the inventory port may not even offer. Moving the unequip behind the stash's answer removes the cause instead of compensating for it.

The lookup starts at the remembered slot and widens one step at a time in both directions. In the ordinary case nothing has moved, the first comparison succeeds and the same slot is removed as today. Searching outward rather than from the start matters when a player carries several similar stacks, since the nearest match is the most likely to be the one that was copied.

What counts as the same item needs some care. I compare name, quality, variant, world level and crafter, and leave out stack and durability, because those change through use while the item remains the same thing. Today a stack that loses a piece during the sweep is still removed by index, and treating it as a stranger would leave it in the bag alongside its stored copy. The tier is computed from name and quality alone, so anything that matches is above the cap as well, and the lookup can never pick an item the visited world allows.

Two near twins could in theory be swapped, for example two swords that differ only in wear. As both are above the cap, both are in the plan and both are in the stash. If one of them vanishes midway, the first lookup takes the survivor and the second finds nothing. The right number leaves the inventory and one is reported as gone, which is the honest outcome even if the label belongs to its twin.

An item that has left before its turn is a case the present loop hides, because an out-of-range index is skipped yet still counted. The stash already holds a copy by then, and I don't want to invent a way to withdraw it here, since that would mean a new operation on the stash for a rare event. Instead those labels go to a separate log line with the stash location, so that someone looking into a duplicate has a trail. The main log line then lists only what was really taken.

If every planned item has gone, the method returns 0 and sends no player message, because announcing zero items set aside would only confuse. `NotifyChanged` and `SaveProfile` still run in that case. An item may have been unequipped before it disappeared, and the stash has been written, so saving the profile at that point remains sensible. When at least one item leaves, the wording of the log line and of the player message stays as it is.

The meaning of the returned number becomes stricter, which the summary on `Apply` should state. The world gate handlers call `Apply` as a plain statement and ignore the result, so they are not affected. `StashedItem` is filled from the same fields as before, and the stash still receives the same list in the same descending order, so nothing about the stored data changes.

A test should pin four things with a fake inventory and stash. A refusing stash must see no call to `Unequip` or `RemoveAt`. The five-slot case above, with a fake that drops slot 0 on unequip, must return 2 and keep the food. An inventory that loses a planned item while the stash is accepting must not count it, and must send no player message if that was the only one. Finally, a plain sweep with items at 7 and 2 must still remove exactly those two slots, in that order.

@@ -11,7 +11,9 @@
 {
     /// <summary>
     /// Barre el inventario de un INVASOR VISITANTE y aparta lo que exceda el tope del mundo que visita.
-    /// Lo apartado se guarda en el <see cref="IStash"/> hasta volver al mundo propio.
+    /// Lo apartado se guarda en el <see cref="IStash"/> hasta volver al mundo propio. Nada se
+    /// desequipa ni se quita hasta que el <see cref="IStash"/> acepta la copia, y cada item se vuelve
+    /// a localizar antes de quitarlo por si el inventario cambio entre medias.
     /// </summary>
     public sealed class EnforceProgressionGate
     {
@@ -36,7 +38,12 @@
         /// </summary>
         private bool _applying;
         private readonly List<StashedItem> _excess = new List<StashedItem>();
-        private readonly List<int> _toRemove = new List<int>();
+        /// <summary>
+        /// One element per item in _excess, in the same order, with what is needed to find it again.
+        /// </summary>
+        private readonly List<PlannedRemoval> _plan = new List<PlannedRemoval>();
+        /// <summary>Labels of stashed items that had left the inventory before their removal.</summary>
+        private readonly List<string> _missing = new List<string>();
         private readonly List<string> _summary = new List<string>();
 
         public EnforceProgressionGate(IInventoryGateway inventory, IStash stash, ProgressionGate gate,
@@ -72,7 +79,8 @@
         }
 
         /// <summary>
-        /// Aparta lo que exceda el tope ahora. Devuelve cuantos items se extrajeron. No hace nada
+        /// Aparta lo que exceda el tope ahora. Devuelve cuantos items salieron de verdad del
+        /// inventario, sin contar los que ya no estaban al ir a quitarlos. No hace nada
         /// fuera de la visita, sin jugador local o si ya se esta aplicando.
         /// </summary>
         public int Apply()
@@ -102,11 +110,12 @@
             }
 
             _excess.Clear();
-            _toRemove.Clear();
+            _plan.Clear();
             _summary.Clear();
-            // Walks from the last slot down. _toRemove then holds descending indices, and removing
-            // the highest first keeps the lower ones valid. For example, removing 7 then 2 leaves
-            // slot 2 where it was.
+            _missing.Clear();
+            // Walks from the last slot down. _plan then holds descending slots, and removing the
+            // highest first keeps the lower ones valid. For example, removing 7 then 2 leaves
+            // slot 2 where it was. The walk only reads, so no slot can move under it.
             for (int i = count - 1; i >= 0; i--)
             {
                 InventoryEntry entry = _inventory.Get(i);
@@ -117,12 +126,8 @@
                 {
                     continue;
                 }
-                if (entry.Equipped)
-                {
-                    // Equipped items are unequipped before removal, so nothing set aside stays
-                    // worn.
-                    _inventory.Unequip(i);
-                }
+                // Worn items are copied as they are. They come off in TakeOut, once the stash has
+                // the copy.
                 _excess.Add(new StashedItem
                 {
                     Name = _inventory.PrefabNameAt(i),
@@ -135,37 +140,114 @@
                     CrafterName = entry.CrafterName,
                 });
                 // Quality is shown only above 2 in the summary.
-                _summary.Add(entry.Name + (entry.Quality > 2 ? " level " + entry.Quality : string.Empty)
-                    + " (" + TierScale.Name(tier) + ")");
-                _toRemove.Add(i);
+                string label = entry.Name + (entry.Quality > 2 ? " level " + entry.Quality : string.Empty)
+                    + " (" + TierScale.Name(tier) + ")";
+                _plan.Add(new PlannedRemoval(i, entry, label));
             }
             if (_excess.Count == 0)
             {
                 return 0;
             }
 
-            // Items leave the inventory only after the stash has accepted them. If Append fails,
-            // nothing is removed and 0 is returned.
+            // Items are unequipped and removed only after the stash has accepted them. If Append
+            // fails, the player keeps everything, worn items included, and 0 is returned.
             if (!_stash.Append(_excess))
             {
                 return 0;
             }
 
-            int removed = _toRemove.Count;
-            for (int k = 0; k < removed; k++)
-            {
-                int idx = _toRemove[k];
-                // Indices past the current end are skipped in case the inventory shrank meanwhile.
-                if (idx < _inventory.Count) _inventory.RemoveAt(idx);
+            int removed = 0;
+            for (int k = 0; k < _plan.Count; k++)
+            {
+                PlannedRemoval planned = _plan[k];
+                if (TakeOut(planned))
+                {
+                    removed++;
+                    _summary.Add(planned.Label);
+                }
+                else
+                {
+                    _missing.Add(planned.Label);
+                }
             }
             _inventory.NotifyChanged();
             // The profile is saved right after removal, so the removal and the stash stay
             // consistent on disk.
             _inventory.SaveProfile();
+            if (_missing.Count > 0)
+            {
+                // The stash already holds a copy of these, so the log leaves a trail.
+                _log.Info($"{_missing.Count} item(s) guardados ya no estaban en el inventario al quitarlos. Archivo: {_stash.Location}\n  " + string.Join("\n  ", _missing));
+            }
+            if (removed == 0)
+            {
+                return 0;
+            }
+
             _log.Info($"Tope {TierScale.Name(cap)}: {removed} item(s) apartados hasta volver a tu mundo. Archivo: {_stash.Location}\n  " + string.Join("\n  ", _summary));
             _notifier.NotifyPlayer($"{removed} item(s) were set aside until you return to your world (this world allows up to {TierScale.Name(cap)}).");
             return removed;
         }
+
+        /// <summary>Quita del inventario un item ya guardado. Devuelve false si ya no esta.</summary>
+        private bool TakeOut(PlannedRemoval planned)
+        {
+            int slot = FindSlot(planned);
+            if (slot >= 0 && _inventory.Get(slot).Equipped)
+            {
+                // Unequipped before removal, so nothing set aside stays worn. Unequipping may move
+                // other slots, so the item is looked up again.
+                _inventory.Unequip(slot);
+                slot = FindSlot(planned);
+            }
+            if (slot < 0)
+            {
+                return false;
+            }
+
+            _inventory.RemoveAt(slot);
+            return true;
+        }
+
+        /// <summary>
+        /// Busca el item desde su hueco original hacia fuera, el mas cercano primero. Devuelve -1
+        /// si no queda ninguno igual.
+        /// </summary>
+        private int FindSlot(PlannedRemoval planned)
+        {
+            int reach = Math.Max(planned.Slot, _inventory.Count - 1 - planned.Slot);
+            for (int distance = 0; distance <= reach; distance++)
+            {
+                if (IsAt(planned.Slot - distance, planned.Entry))
+                {
+                    return planned.Slot - distance;
+                }
+                if (IsAt(planned.Slot + distance, planned.Entry))
+                {
+                    return planned.Slot + distance;
+                }
+            }
+            return -1;
+        }
+
+        private bool IsAt(int slot, InventoryEntry wanted)
+        {
+            if (slot < 0 || slot >= _inventory.Count)
+            {
+                return false;
+            }
+
+            // Stack and durability are left out: they change with use and it is still the same
+            // item. Name and quality decide the tier, so a match always exceeds the cap too.
+            InventoryEntry entry = _inventory.Get(slot);
+            return entry.Name == wanted.Name
+                && entry.Quality == wanted.Quality
+                && entry.Variant == wanted.Variant
+                && entry.WorldLevel == wanted.WorldLevel
+                && entry.CrafterId == wanted.CrafterId
+                && entry.CrafterName == wanted.CrafterName;
+        }
+
         /// <summary>True si recibir <paramref name="itemName"/> superaria el tope del mundo visitado.</summary>
         public bool ShouldBlock(string itemName)
         {
@@ -190,5 +272,18 @@
         {
             _notifier.NotifyBlocked(itemName, _session.Tier);
         }
+
+        /// <summary>Un item por quitar: su hueco al leerlo, sus datos y su texto para el log.</summary>
+        private struct PlannedRemoval
+        {
+            public readonly int Slot;
+            public readonly InventoryEntry Entry;
+            public readonly string Label;
+
+            public PlannedRemoval(int slot, InventoryEntry entry, string label)
+            {
+                Slot = slot; Entry = entry; Label = label;
+            }
+        }
     }
 }
